The BMI chart and the standard weight chart read their date labels from one shared list, and the second chart refills that list. The BMI chart therefore shows the standard weight dates, or blank ticks when there are fewer of them. Each chart should show the dates of its own records.

GetGraphData clears _graphDateList and refills it with one "MM/dd" label per plotted record. GetPlotModel then sets xAxis.LabelFormatter to DateTimeFormatter, which indexes that field when the axis is rendered, not when the model is built. CreateItems builds the BMI model first and the standard weight model second. So by the time either chart is drawn, the list holds the labels from the standard weight call. The doc comment on DateTimeFormatter already admits this: both charts read the labels left by the latest call.

I want each chart to own its labels. GetPlotModel runs right after its own GetGraphData has filled the list, so that is the moment to take a copy. I give the axis a small lambda that passes the copy to DateTimeFormatter, which now takes the list as a parameter. I prefer this to keeping two label fields. Those fields would tie the formatter to item codes, and they would still break if a third chart were added. A copy per model also keeps the chart stable if CreateItems runs again while an older model is still on screen. The tick rules do not change. Only whole indexes from 1 to the label count return a label, and 2.5, 0 or past the end return an empty string.

Here is an example. BMI has five records, 04/01 to 04/05. Standard weight has three records, 03/20 to 03/22. Today the BMI chart shows 03/20, 03/21 and 03/22 under ticks 1 to 3 and nothing under ticks 4 and 5. With the copy it shows 04/01 to 04/05, and the standard weight chart keeps 03/20 to 03/22.

DateTimeFormatter is private and only the axis uses it, so changing its signature affects no caller. GetGraphData still resets and rebuilds _graphDateList, so its comment needs one fix: the field is now copied by GetPlotModel rather than read by the formatter. The formatter's doc comment also has to describe the passed-in list. A test should build both charts from records with different dates. It should then check that each x axis formats index 1 to the first date of its own records.

@@ -39,7 +39,7 @@
         private MstqTestContents _currentItem;
         /// <summary>
         /// Axis labels in "MM/dd" local time, one per plotted point in order. Every GetGraphData
-        /// call rebuilds them, and DateTimeFormatter reads them.
+        /// call rebuilds them, and GetPlotModel copies them for the chart it builds.
         /// </summary>
         private List<string> _graphDateList = new List<string>();
         /// <summary>
@@ -254,7 +254,10 @@
 
             LinearAxis xAxis = new LinearAxis();
             xAxis.Position = AxisPosition.Bottom;
-            xAxis.LabelFormatter = DateTimeFormatter;
+            // Each chart keeps its own copy of the labels, so a later GetGraphData call for the
+            // other item code does not change the dates shown under this chart.
+            List<string> dateLabels = new List<string>(_graphDateList);
+            xAxis.LabelFormatter = index => DateTimeFormatter(dateLabels, index);
             xAxis.Angle = 0;
             xAxis.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             xAxis.TitleColor = OxyColors.Transparent;
@@ -390,15 +393,15 @@
 
         /// <summary>
         /// Returns a label only at whole ticks from 1 to the label count. With five labels, index 3
-        /// returns the third label, while 2.5, 0 or 6 return an empty string. Both charts use this
-        /// method, so they read the labels left by the latest GetGraphData call.
-        /// </summary>
-        private string DateTimeFormatter (double index)
+        /// returns the third label, while 2.5, 0 or 6 return an empty string. Each chart passes the
+        /// copy of the labels taken when its model was built.
+        /// </summary>
+        private string DateTimeFormatter (List<string> dateLabels, double index)
         {
             double rIndex = Math.Round(index);
-            if (index > 0 && index <= _graphDateList.Count && index.Equals(rIndex))
-            {
-                return _graphDateList[(int)(index - 1)];
+            if (index > 0 && index <= dateLabels.Count && index.Equals(rIndex))
+            {
+                return dateLabels[(int)(index - 1)];
             }
             return string.Empty;
         }
